AnalyticReportDataByDay always returns daily totals over every hourly reading, even though the method also looks up branch operating hours and filters readings by them. A report that wants to leave out traffic from before opening or after closing cannot get those numbers. Callers should be able to ask for daily counts limited to operating hours, in the same row-per-day form. Each camera must be judged by its own branch's hours, and no reading may count more than once, even when several cameras share a branch. Existing calls must keep returning the full-day totals they return today.

The method does more work than its result shows. It collects operating-hour entries for the branches of all requested cameras, picks the readings that fall inside those hours into _listFlagCameraReport, and then maps list2, which is summed over all readings without that filter. The operating-hour figures are worked out and dropped, and a caller has no way to ask for them.

Simply handing back list1 on request would be wrong, because the present filter is not safe to expose. listBranchOpHour is one flat list to which every camera adds its branch's entries, and nothing in it says which camera an entry belongs to. The loop then runs over each entry and adds every matching reading from dataAll, comparing only the Day, the hour and isDayOff.

Two cases show the damage. Take cameras A and B in one branch, open 9:00 to 17:30 on the day in question, with a single reading from A at 10:00 and ValueIn 5. The branch's entry is in the list twice, so the reading is added twice and the filtered sum is 10. Now put A in a branch open 9 to 17 and B in one open 12 to 20. A reading from A at 19:00 passes through B's entry, although A's own branch is closed. Neither error reaches a caller today, only because the filtered list is never returned.

So I keep the entries per camera, in a dictionary from camera id to that branch's list, and turn the test around: a reading is kept if any entry of its own camera matches. Any answers yes or no, so a reading goes in at most once, also when a branch has two overlapping entries for one day. In the first case above the filtered sum becomes 5, and in the second the 19:00 reading is left out. The lookup by v.CameraId cannot miss, since dataAll is fetched only for cameras contained in ids, and writing through the indexer means a repeated id in the input does no harm.

The hour rules themselves stay as they are. An entry whose start or end hour is 0 still counts as open all day, both bounds are still inclusive by hour, so 17:45 passes for a 17:30 closing, and a day off still contributes nothing. I call AsEnumerable before the filter because a dictionary lookup with a nested Any has to run in memory, and dataAll might be a deferred query.

For the choice itself I add an overload with a fourth bool argument, operatingHoursOnly, and let the three-argument method call it with false. An optional parameter on the existing method looks shorter, but the class probably implements an interface that declares the three-argument form, and a changed signature would no longer satisfy it. Report code takes FFCompositeService from the container as the concrete class, so the overload is within reach there. If someone needs it through an interface, that declaration has to follow separately.

With false, the mapping still receives list2, so a day with 5 visitors at 10:00 and 3 at 20:00 gives 8 as now. With true, and hours of 9 to 17, it gives 5. I leave the camera and operating-hour lookups running in both modes. Skipping them for false would save calls, but an id with no camera behind it probably fails at cam.BranchId today, and I do not want existing callers to see that change. The comments that call list2 the returned list, and the mapped totals unfiltered, need new wording.

Tests should pin the full-day total for the three-argument call, the single count for two cameras in one branch, and the separation of two branches with different hours. One more should cover an entry marked as a day off: with operatingHoursOnly true that date should probably come back as a zero row rather than go missing, and a start at midnight is the sensible input for checking it.

@@ -28,38 +28,37 @@
         /// </summary>
         public List<FFCameraCountingValueDayViewModel> AnalyticReportDataByDay(List<long> ids, DateTime start, DateTime end)
         {
-
-            List<FFBranchOperatingHourViewModel> listBranchOpHour = new List<FFBranchOperatingHourViewModel>();
-            // For each camera id, looks up the camera and appends its branch's operating-hour
-            // entries to one shared list.
+            return AnalyticReportDataByDay(ids, start, end, false);
+        }
+
+        /// <summary>
+        /// Returns the same kind of daily rows; when operatingHoursOnly is true, only readings taken
+        /// during the operating hours of each camera's own branch are counted.
+        /// </summary>
+        public List<FFCameraCountingValueDayViewModel> AnalyticReportDataByDay(List<long> ids, DateTime start, DateTime end, bool operatingHoursOnly)
+        {
+
+            var opHoursByCamera = new Dictionary<long, List<FFBranchOperatingHourViewModel>>();
+            // For each camera id, looks up the camera and keeps its branch's operating-hour
+            // entries under that id.
             foreach (var camId in ids)
             {
                 var cam = ffCameraService.GetCameraById(camId);
-                listBranchOpHour.AddRange(ffBranchOperatingHourService.GetBranchOperatingHourByBranchId(cam.BranchId));
+                opHoursByCamera[camId] = ffBranchOperatingHourService.GetBranchOperatingHourByBranchId(cam.BranchId).ToList();
             }
             List<FFCameraHourlyValue> _listFlagCameraReport = new List<FFCameraHourlyValue>();
             // Fetches every hourly reading of the given cameras whose time lies in the half-open
             // range from start to end; both grouped lists below are built from this set.
             var dataAll = ffCameraHourlyValueService.GetCounting(c => ids.Contains(c.CameraId) && c.ValueDateTime >= start &&
             c.ValueDateTime < end);
-            foreach (var op in listBranchOpHour)
-            {
-                // A branch entry whose start or end hour is 0 is treated as open all day.
-                // Otherwise readings are kept by hour only, ignoring minutes, so 9:00 to 17:30
-                // lets hours 9 through 17 inclusive pass.
-                if (op.StartTime.Hour != 0 && op.EndTime.Hour != 0)
-                {
-                    // Readings must also match the entry's Day value, and entries flagged as a day
-                    // off add nothing.
-                    _listFlagCameraReport.AddRange(
-                  dataAll.Where(v => v.Day == op.Day && v.ValueDateTime.Hour >= op.StartTime.Hour && v.ValueDateTime.Hour <= op.EndTime.Hour && op.isDayOff == false));
-                }
-                else
-                {
-                    _listFlagCameraReport.AddRange(
-                    dataAll.Where(v => v.Day == op.Day && v.ValueDateTime.Hour >= 0 && v.ValueDateTime.Hour <= 23 && op.isDayOff == false));
-                }
-            }
+            // A reading is kept once if any entry of its own camera's branch matches its Day, is not
+            // a day off and covers its hour. An entry whose start or end hour is 0 is treated as
+            // open all day. Otherwise minutes are ignored, so 9:00 to 17:30 lets hours 9 through 17
+            // inclusive pass.
+            _listFlagCameraReport.AddRange(dataAll.AsEnumerable().Where(v => opHoursByCamera[v.CameraId].Any(op =>
+                op.isDayOff == false && v.Day == op.Day &&
+                (op.StartTime.Hour == 0 || op.EndTime.Hour == 0 ||
+                (v.ValueDateTime.Hour >= op.StartTime.Hour && v.ValueDateTime.Hour <= op.EndTime.Hour)))));
 
             // Sums the hour-filtered readings per calendar date; the key is the date at midnight,
             // and Day is taken from the first reading of the group.
@@ -93,7 +92,7 @@
             }
 
             // Does the same per-date summing over all readings, without the operating-hour filter;
-            // this is the list the method returns.
+            // this is the list returned unless only operating hours are asked for.
             var list2 = dataAll.GroupBy(w => w.ValueDateTime.Date).Select(s => new FFCameraHourlyValue
             {
                 ValueIn = s.Sum(w => w.ValueIn),
@@ -125,9 +124,9 @@
             list2 = list2.OrderBy(o => o.ValueDateTime).ToList();
 
 
-            // Maps the unfiltered daily totals to the view model type through the static
-            // AutoMapper configuration.
-            var result = AutoMapper.Mapper.Map<List<FFCameraCountingValueDayViewModel>>(list2);
+            // Maps the requested daily totals, operating hours only or full day, to the view model
+            // type through the static AutoMapper configuration.
+            var result = AutoMapper.Mapper.Map<List<FFCameraCountingValueDayViewModel>>(operatingHoursOnly ? list1 : list2);
 
             return result;
         }
